The net-interface-create request has seven optional Boolean and Int64 properties, and each one spells out for itself how assigning it also updates its Specified flag. The comments on the backing fields retell the same rule piecemeal, so a reader has to gather it from seven places, and a slip in one setter would silently drop an element or send one nobody asked for. We want that rule stated and explained once, with every optional property following it. Property names, public Specified fields, element names and what callers get after any assignment must stay exactly as they are.

The request class has seven optional value-type properties: ForceSubnetAssociation, IsAutoRevert, IsDnsUpdateEnabled, IsIpv4LinkLocal, ListenForDnsQuery, NetmaskLength and ReturnRecord. Each setter does the same two things by hand. It stores the incoming nullable in a private field and then sets the matching public Specified flag to value.HasValue. The only differences between the seven are the field, the flag and, for NetmaskLength, the type. That is one rule written out seven times.

The rule matters because XmlSerializer looks at a bool member named after the property plus Specified to decide whether to write the element. If a setter stored the value but updated the wrong flag, the code would still compile. The request would then quietly leave out something the caller asked for, or write an element with nothing useful in it. Long single-line accessors that are nearly identical are exactly where such a slip hides, since the eye skims over them.

The comments have the same problem in another form. The one on forceSubnetAssociation explains that false is still emitted. The one on isAutoRevert explains that null removes the element. The one on isIpv4LinkLocal warns that the public flag can be assigned directly afterwards. All three facts hold for every optional property here, yet each is recorded beside just one of them, so someone reading about ReturnRecord only learns that it behaves like the others.

I therefore want one private static generic method, SetOptional, that takes the backing field and the flag by reference along with the new value. It stores the value, then sets the flag from HasValue, in the same order the setters use today. Each setter becomes a single call naming its own field and its own flag. What remains in a property is the part that is really specific to it, and the rule itself exists in one body.

Making it generic with a struct constraint is what lets NetmaskLength take part. Six of the properties are Boolean? and one is Int64?, so a Boolean-only helper would leave the numeric one as an odd exception, or call for a second copy. With T? parameters the compiler infers T from the field and the value, so no call has to state a type argument. The constraint also confines the helper to nullable value types, which are the only members that need this pairing.

The tempting alternative is to drop the stored flags and compute them from the backing fields, which would remove the setter logic altogether. I reject it because the flags are public, writable fields. A caller may set IsIpv4LinkLocalSpecified on its own after assigning the property, and the present comment describes that as an override. A computed, read-only flag would break such code, and turning a field into a property is also a binary change for anything already compiled against this class.

Another option is a small wrapper type holding the value and the flag together. It runs into the same obstacle, because the flag still has to live in a public field of the request itself for callers and for the serializer to reach it. Passing that field by reference keeps it where it is. The flags are ordinary instance fields, not properties, so they can be passed as ref arguments directly, and no temporary copy is involved.

Take IsAutoRevert set to false. Under the present lines, isAutoRevert becomes false and IsAutoRevertSpecified becomes true, because HasValue is true for a nullable holding false. Under the new lines SetOptional writes false through the first reference and true through the second, so the state is identical and is-auto-revert is still sent with the value false. Testing the value instead of HasValue would be the obvious way to get this wrong, so the method's comment says so plainly.

Now take NetmaskLength set to 24 and then to null. Today the first assignment leaves netmaskLength at 24 with NetmaskLengthSpecified true, and the second leaves null and false, which takes netmask-length out of the request again. The shared method produces the same two states. A value of 0 also counts as present, just as it does now. The Range attribute sits on the property and is untouched, so whatever checks it should see no difference.

For the comments, I gather the general facts on SetOptional: false and 0 are still emitted, null clears the flag, and a direct assignment to a flag afterwards wins. The backing fields then need only a short note pointing there. One fact is not general, namely that NetmaskLength is independent of the Netmask string property, so I keep a line about it beside netmaskLength. The 0 to 4294967295 bounds need no repeating in prose, since the attribute on the property already states them.

Serialization should not notice the new member. XmlSerializer works from public instance members, and a private static method is not one of them. The base class NaApi<NetInterfaceCreateResult> may inspect the request by reflection, probably to honour attributes such as Range; if so, the properties and flags it would find keep their names, types and attributes. It is still worth checking that the base declares no accessible SetOptional of its own, as that would cause a hiding warning.

A test should go through all seven properties, because the remaining risk is a call that pairs a field with the wrong flag. For each one it should assign a value, check that the getter returns it and that only its own flag turned true, then assign null and check that both are cleared. Serializing a request with IsAutoRevert false and NetmaskLength 24 should show both elements, and setting a Specified field to false after its property should still suppress the element.

@@ -16,42 +16,36 @@
     [XmlRoot("net-interface-create")]
     public class NetInterfaceCreate : NaApi<NetInterfaceCreateResult>
     { 
+        // Backing fields of the optional Boolean and Int64 properties. Each one is assigned only
+        // through SetOptional, which describes how the value and its Specified flag go together.
+        private Boolean? forceSubnetAssociation;
+        private Boolean? isAutoRevert;
+        private Boolean? isDnsUpdateEnabled;
+        private Boolean? isIpv4LinkLocal;
+        private Boolean? listenForDnsQuery;
+        // Independent of the Netmask string property: setting one does not touch the other.
+        private Int64? netmaskLength;
+        private Boolean? returnRecord;
+
         /// <summary>
-        /// Backs ForceSubnetAssociation. Setting it to false still emits force-subnet-association
-        /// with the value false, because the flag tracks HasValue rather than the value itself.
+        /// Stores the value of an optional property together with its Specified flag, so that the
+        /// element is written to the request only after a non-null assignment.
         /// </summary>
-        private Boolean? forceSubnetAssociation;
-        /// <summary>
-        /// Backs IsAutoRevert. Assigning null clears IsAutoRevertSpecified and removes
-        /// is-auto-revert from the request.
-        /// </summary>
-        private Boolean? isAutoRevert;
-        /// <summary>
-        /// Backs IsDnsUpdateEnabled, which is paired with IsDnsUpdateEnabledSpecified in the same
-        /// way, so is-dns-update-enabled appears only after a non-null assignment.
-        /// </summary>
-        private Boolean? isDnsUpdateEnabled;
-        /// <summary>
-        /// Backs IsIpv4LinkLocal. IsIpv4LinkLocalSpecified is a public field, so assigning it
-        /// directly after the property overrides what the setter stored.
-        /// </summary>
-        private Boolean? isIpv4LinkLocal;
-        /// <summary>
-        /// Backs ListenForDnsQuery. Its element, listen-for-dns-query, is written only while
-        /// ListenForDnsQuerySpecified is true.
-        /// </summary>
-        private Boolean? listenForDnsQuery;
-        /// <summary>
-        /// Backs NetmaskLength, which is declared in the range 0 to 4294967295. For example, 24
-        /// sets NetmaskLengthSpecified and emits netmask-length with the value 24, independent of
-        /// the Netmask string property.
-        /// </summary>
-        private Int64? netmaskLength;
-        /// <summary>
-        /// Backs ReturnRecord. Its element, return-record, follows ReturnRecordSpecified like the
-        /// other optional flags in this request.
-        /// </summary>
-        private Boolean? returnRecord;
+        /// <remarks>
+        /// The flag tracks HasValue rather than the value itself: false and 0 are still emitted,
+        /// while null clears the flag and removes the element from the request. The Specified
+        /// flags are public fields, so assigning one directly after the property overrides what
+        /// is stored here.
+        /// </remarks>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="specified">The Specified flag paired with the property.</param>
+        /// <param name="value">The assigned value, or null to leave the element out.</param>
+        private static void SetOptional<T>(ref T? storage, ref bool specified, T? value) where T : struct
+        {
+            storage = value;
+            specified = value.HasValue;
+        }
 
         /// <remarks/>
         [XmlElement("address")] 
@@ -79,7 +73,7 @@
         public string FirewallPolicy{get; set;}
         /// <remarks/>
         [XmlElement("force-subnet-association")] 
-        public Boolean?ForceSubnetAssociation{get { return forceSubnetAssociation; } set { forceSubnetAssociation = value; ForceSubnetAssociationSpecified = value.HasValue; }}
+        public Boolean?ForceSubnetAssociation{get { return forceSubnetAssociation; } set { SetOptional(ref forceSubnetAssociation, ref ForceSubnetAssociationSpecified, value); }}
         
         /// <remarks/>
         [XmlIgnore] public bool ForceSubnetAssociationSpecified;
@@ -98,28 +92,28 @@
         public string InterfaceName{get; set;}
         /// <remarks/>
         [XmlElement("is-auto-revert")] 
-        public Boolean?IsAutoRevert{get { return isAutoRevert; } set { isAutoRevert = value; IsAutoRevertSpecified = value.HasValue; }}
+        public Boolean?IsAutoRevert{get { return isAutoRevert; } set { SetOptional(ref isAutoRevert, ref IsAutoRevertSpecified, value); }}
         
         /// <remarks/>
         [XmlIgnore] public bool IsAutoRevertSpecified;
 
         /// <remarks/>
         [XmlElement("is-dns-update-enabled")] 
-        public Boolean?IsDnsUpdateEnabled{get { return isDnsUpdateEnabled; } set { isDnsUpdateEnabled = value; IsDnsUpdateEnabledSpecified = value.HasValue; }}
+        public Boolean?IsDnsUpdateEnabled{get { return isDnsUpdateEnabled; } set { SetOptional(ref isDnsUpdateEnabled, ref IsDnsUpdateEnabledSpecified, value); }}
         
         /// <remarks/>
         [XmlIgnore] public bool IsDnsUpdateEnabledSpecified;
 
         /// <remarks/>
         [XmlElement("is-ipv4-link-local")] 
-        public Boolean?IsIpv4LinkLocal{get { return isIpv4LinkLocal; } set { isIpv4LinkLocal = value; IsIpv4LinkLocalSpecified = value.HasValue; }}
+        public Boolean?IsIpv4LinkLocal{get { return isIpv4LinkLocal; } set { SetOptional(ref isIpv4LinkLocal, ref IsIpv4LinkLocalSpecified, value); }}
         
         /// <remarks/>
         [XmlIgnore] public bool IsIpv4LinkLocalSpecified;
 
         /// <remarks/>
         [XmlElement("listen-for-dns-query")] 
-        public Boolean?ListenForDnsQuery{get { return listenForDnsQuery; } set { listenForDnsQuery = value; ListenForDnsQuerySpecified = value.HasValue; }}
+        public Boolean?ListenForDnsQuery{get { return listenForDnsQuery; } set { SetOptional(ref listenForDnsQuery, ref ListenForDnsQuerySpecified, value); }}
         
         /// <remarks/>
         [XmlIgnore] public bool ListenForDnsQuerySpecified;
@@ -130,14 +124,14 @@
         /// <remarks/>
         [XmlElement("netmask-length")] 
         [Range(0, 4294967295)]
-        public Int64? NetmaskLength{get { return netmaskLength; } set { netmaskLength = value; NetmaskLengthSpecified = value.HasValue; }}
+        public Int64? NetmaskLength{get { return netmaskLength; } set { SetOptional(ref netmaskLength, ref NetmaskLengthSpecified, value); }}
         
         /// <remarks/>
         [XmlIgnore] public bool NetmaskLengthSpecified;
 
         /// <remarks/>
         [XmlElement("return-record")] 
-        public Boolean?ReturnRecord{get { return returnRecord; } set { returnRecord = value; ReturnRecordSpecified = value.HasValue; }}
+        public Boolean?ReturnRecord{get { return returnRecord; } set { SetOptional(ref returnRecord, ref ReturnRecordSpecified, value); }}
         
         /// <remarks/>
         [XmlIgnore] public bool ReturnRecordSpecified;
